After an import run, the grid does not say what happened to every file. A file that cannot be opened, a sheet with no rows, and files that come after a failed save all get no remark. A wrong header gives only a general format error, and a sheet that lacks expected columns is still sent. Running the import again also resends files already marked successful.

Each listed file should show its own outcome. Header errors should name the first wrong, missing or extra column, incomplete headers should be refused, and a repeated import should skip files already imported.

ImportExcel walks the rows of grid_main and is meant to leave a result in the 备注 and 成功标识 cells. Several paths through the loop leave nothing. If loader.OpenExcel returns false, the whole body is skipped and the row stays as it was. If the first sheet has no rows, the loop continues without a remark. Someone looking at the grid afterwards cannot tell such a file from one that was never touched.

The third silent path comes from a failed save. The row that fails gets "导入失败!:" plus the message and a 0, and then break leaves the loop. Every row after it keeps whatever it had before. With four files and a failure on the third, the fourth shows no sign that it was left out, and the user has to work that out from its position in the list.

That stop leads to the next problem. The natural response is to correct the third file and import again, but the loop has no condition on 成功标识, so files one and two are read and sent a second time. Whether the service tolerates that depends on code beyond this form and still has to be checked. The form already knows those files succeeded, because it writes 1 into their cells, so it should not rely on the service to cope.

The header check has a gap of its own. Both loops run i up to tb.Columns.Count and compare with the expected list by position. An extra column fails through the i >= Count test, and a wrong name fails the comparison, but a short sheet simply ends the loop early with ischecked still true. Missing columns at the end are therefore never noticed, and the incomplete table goes to SaveData.

Take the case the present comment gives, a parts sheet holding only 车型码 and 车型名称, with at least one data row. Today the loop compares index 0 and index 1, both match, and the sheet is sent. With the new check the loop runs to the larger of the two column counts. At index 2 the sheet has no column left, so the remark becomes "导入文件格式错误.导入失败!" followed by "第3列缺少" and the third expected name in quotes, and nothing is sent.

When the check does fail today, the remark is only the fixed sentence, which leaves the user to compare the headings by eye. Suppose the second heading is 名称 where 车型名称 is expected. The present lines give the general sentence and no more. The new lines keep that sentence at the front and add 第2列应为"车型名称",实际为"名称", which points straight at the cell to correct.

The two comparison loops differ only in which list they use, so I want one CheckHeader method that takes the table and the expected list, with isfirstpage choosing between checkBOM and checkASSEM at the call. Patching the short-sheet case inside both loops would work, but composing the column message twice would invite the two modes to drift apart. The method returns an empty string for a match and otherwise the first difference, so the caller needs no separate flag.

I report only the first difference, not all of them. The comparison is positional, so one column inserted near the start shifts everything behind it and would produce a long list of errors with a single cause. The first one is the useful one. Positions are counted from 1, because that is how a person reads across a sheet, while the index in the loop stays zero based.

For a failed save I considered simply carrying on with the remaining files. SaveData returns the same false for a refusal by the service and for an exception during the call, so the loop cannot tell a bad file from a service that is down. Carrying on could mean waiting through a failure for every remaining file. I keep the stop and replace break with a local stopped flag, so later rows are still visited, but only to receive the remark that an earlier file failed and this one was not imported.

The order of the two tests at the top of the loop matters. The test for an already imported row comes first, so a file marked 1 keeps its 导入成功! remark even when an earlier row fails during the same run. Only rows still outstanding get the not-attempted remark. In the four-file case, the first run now leaves a remark on file four, and the second run passes over one and two, retries three, and goes on to four if three succeeds.

The comparison uses Value.ToString() == "1", because the loop stores an integer 1 and the cell may hold text from when the rows were filled. Converting to a string covers both. It does assume the cell is never null by the time an import runs, which is probably guaranteed by the code that fills the grid; I want to confirm that before relying on it. No extra write of 0 is needed on the new remark paths, since a row marked 1 never reaches them.

Skipping successful rows has one visible consequence. If someone changes a file on disk after it was imported and wants to send it again, pressing import alone no longer does it. Listing the folder afresh probably resets the mark, which would be a reasonable way to ask for a resend. The skipped rows are also no longer selected during the run, because the skip happens before dr.Selected is set.

Some behaviour I leave alone deliberately. The check for an empty sheet still comes before the header check, so a sheet with no rows is reported as having no data even if its headings are wrong as well. An exception thrown while the sheet is being read still leaves the method as it does now, since this work concerns files that the loop already passes over in silence. The comment above checkBOM names ImportExcel as the place of the comparison and has to name CheckHeader instead, with the point that all columns are required.

A test should pin down the header rule in both modes: an exact match gives an empty result, a short sheet names the first missing column, a longer one names the first extra column, and a swapped pair names the earlier position. For the loop, I would check that an unopened file and an empty sheet each get their own remark, that a failed save marks the later outstanding rows without sending them, and that a second run makes no service call for a row already at 1. Existing remarks for success and for a failed save should come out exactly as they do today.

@@ -24,7 +24,7 @@
     {
         private LoginKey loginkeySet;
         /// <summary>
-        /// Expected column names for parts mode. ImportExcel compares them by position, so the
+        /// Expected column names for parts mode. CheckHeader wants all of them, by position, so the
         /// order of the Add calls in myint matters.
         /// </summary>
         private List<string> checkBOM = new List<string>() ;//检查导入字段
@@ -129,13 +129,23 @@
         private void ImportExcel()
         {
             WaitingHelper.Show();            
+            // Set once a save fails. The rows after it are then only marked, not attempted.
+            bool stopped = false;
             foreach (DataGridViewRow dr in grid_main.Rows)
             {
+                // Files already imported are not sent again when the import is repeated.
+                if (dr.Cells["成功标识"].Value.ToString() == "1")
+                {
+                    continue;
+                }
+                if (stopped)
+                {
+                    dr.Cells["备注"].Value = "前面的文件导入失败,本文件未导入!";
+                    continue;
+                }
                 ExcelLoader loader = new ExcelLoader();
                 DataTable tb = new DataTable();
                 dr.Selected = true;//选中dr
-                bool ischecked = true;
-                // A file that fails to open leaves its row unchanged, with no remark.
                 if (loader.OpenExcel(dr.Cells["路径"].Value.ToString()))
                 {
                     using (ExcelOleDbHelper helper = loader.LoadExcelAsOleDB())//也只有一个sheet页
@@ -147,39 +157,13 @@
                     }
                     if (tb.Rows.Count == 0)
                     {
-                        // An empty sheet is skipped with no remark, and its 成功标识 keeps its earlier
-                        // value.
+                        dr.Cells["备注"].Value = "文件中没有数据,未导入!";
                         continue;
                     }
-                    if (isfirstpage)
-                    {
-                        // The check runs over the sheet's columns, so an extra column fails it,
-                        // but a sheet with fewer columns passes if they match the list's start.
-                        // For example, a sheet with only 车型码 and 车型名称 passes the parts check.
-                        for (int i = 0; i < tb.Columns.Count; i++)
-                        {
-                            if (i >= checkBOM.Count || tb.Columns[i].ColumnName != checkBOM[i])
-                            {
-                                ischecked = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < tb.Columns.Count; i++)
-                        {
-                            if (i >= checkASSEM.Count || tb.Columns[i].ColumnName != checkASSEM[i])
-                            {
-                                ischecked = false;
-                                break;
-                            }
-                        }
-
-                    }
-                    if (!ischecked)
-                    {
-                        dr.Cells["备注"].Value = "导入文件格式错误.导入失败!";
+                    string headermes = CheckHeader(tb, isfirstpage ? checkBOM : checkASSEM);
+                    if (headermes != "")
+                    {
+                        dr.Cells["备注"].Value = "导入文件格式错误.导入失败!" + headermes;
                         continue;
                     }
                     else
@@ -189,9 +173,9 @@
                         {
                             dr.Cells["备注"].Value = "导入失败!:" + mes;
                             dr.Cells["成功标识"].Value = 0;
-                            // A failed save ends the whole loop, so rows after this one are not
-                            // attempted in this run.
-                            break;
+                            // A failed save stops the run, so outstanding rows after this one are
+                            // only marked as not imported.
+                            stopped = true;
                         }
                         else
                         {
@@ -202,6 +186,10 @@
                         }
                     }
                 }
+                else
+                {
+                    dr.Cells["备注"].Value = "文件无法打开,未导入!";
+                }
             }
             WaitingHelper.Close();
         }
@@ -230,6 +218,36 @@
             }
             mes = mess;
             return ret;
+        }
+        /// <summary>
+        /// 检查表头
+        /// </summary>
+        /// <param name="sheetTable"></param>
+        /// <param name="expected">Column names in the order the sheet must have them.</param>
+        /// <returns>Empty if the header matches, otherwise the first difference.</returns>
+        private string CheckHeader(DataTable sheetTable, List<string> expected)
+        {
+            // Runs to the longer of the two, so both missing and extra columns are found.
+            int count = Math.Max(sheetTable.Columns.Count, expected.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Columns are numbered from 1 in the remark.
+                string position = "第" + (i + 1).ToString() + "列";
+                if (i >= sheetTable.Columns.Count)
+                {
+                    return position + "缺少\"" + expected[i] + "\"";
+                }
+                string actual = sheetTable.Columns[i].ColumnName;
+                if (i >= expected.Count)
+                {
+                    return position + "多余\"" + actual + "\"";
+                }
+                if (actual != expected[i])
+                {
+                    return position + "应为\"" + expected[i] + "\",实际为\"" + actual + "\"";
+                }
+            }
+            return "";
         }
         /// <summary>
         /// 删除成功的行
